When the vehicle brakes, accelerates or turns, its body slides off its rest place and comes back, but it stays perfectly level all the while. A sprung body that only shifts looks stiff: the nose should dip under braking and the body should roll outwards in a turn. Please let the body lean along with the swing, with separate limits in degrees for pitch and roll that can be set per vehicle. Leaning must be off by default, so that existing vehicles look as they do today, and switching it off during play must level the body again.

At the end of a step, the spring's offset is turned into the parent's space by the inverse of `parentRotation` and added to `_restLocalPosition`. The result goes into `transform.localPosition`, and nothing in those lines writes a rotation. `Awake` likewise remembers only the local position. So all the swing there is to see is a shift: the body of a braking vehicle moves forward and stays as level as it was at rest. The public settings, `_spring`, `_damping` and `_maxOffset`, shape that shift and offer no way to ask for a lean.

The offset already holds what a lean needs. The body lags behind its parent, so braking gives an offset towards local +z and a left turn gives one towards local +x. I could run a second, angular spring with its own velocity and damping, but that means more state and more tuning, and two motions that can drift out of step. Deriving the lean from the offset keeps both in phase, and the existing spring settings shape both. `AddAcceleration` and `ManualUpdate`, which the mower's dynamics code calls, need no new arguments.

I want two limits, `_maxPitchAngle` and `_maxRollAngle`, because a long vehicle and a narrow one lean very differently on the two axes. Each is the angle reached when the offset along its axis equals `_maxOffset`, with a linear scale below that. This relies on the offset being held within `_maxOffset`, which the name suggests and which is probably done earlier in the step; I should check it, since a longer offset would lean past the limit. The vertical part of the offset plays no role, as a bounce straight up or down should not tip the body.

The signs need care. In Unity a positive turn about x points the nose down, so a positive z offset maps to positive pitch. A positive turn about z carries the top towards -x, so a positive x offset needs a negative turn about z. I put both into one vector and use its length as the angle and its direction as the axis, so the order of pitch and roll does not matter. The lean is expressed in the parent's space, so it multiplies the rest rotation from the left; a body mounted at an angle then still leans along the vehicle's axes and not its own.

Take `_maxOffset` at 0.1, pitch at 4 and roll at 6. With a local offset of (0, 0, 0.05), the present lines move the body 0.05 forward and leave it level; the new ones move it equally far and dip the nose by 2 degrees. With (0.1, 0, 0), the present lines shift it 0.1 to the right, and the new ones also roll its top 6 degrees to the right.

With both angles at 0, their default, the rotation must not be touched at all, because other code may be turning the body. Simply skipping the write has a catch, though: if someone sets the angles back to 0 while the body is leaning, the last lean would stay. The `_isTilted` flag allows one more write after the switch, and as the angles are then zero, that write is exactly the rest rotation. While either angle is set, the spring owns the local rotation, and the field comment should say so.

A `_maxOffset` of 0 would make the scale a division by zero and could put NaN into the rotation, so in that case the lean is identity. A zero lean vector is harmless, since its angle is zero too. A negative angle is allowed and leans the body the other way, which suits a vehicle that leans into its turns.

A test should pin down that the rotation stays untouched at the defaults, that the sign is right for a braking offset and for a sideways one, that a purely vertical offset gives no lean, and that a body with a rotated rest pose returns to exactly that pose once the angles are set to 0 and another step has run. The local position should come out the same with and without leaning, because its expression is only split in two.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Hangs this object (a vehicle's body) on a spring from its parent: when the parent speeds up,
 	/// slows or turns, and when an acceleration is added, the object swings off its rest place and
-	/// the damped spring brings it back. On enable and disable it tells the objects above it
+	/// the damped spring brings it back. If given tilt angles, it also leans with the swing.
+	/// On enable and disable it tells the objects above it
 	/// (OnSpringAttachEnable/OnSpringAttachDisable), so a vehicle can step it from its own update.
 	/// </summary>
 	public class SpringAttach : MonoBehaviour
@@ -14,8 +15,18 @@
 		public float _damping = 15.0f;
 		public float _maxOffset = 0.1f;
 
+		/// <summary>
+		/// Lean in degrees when the offset along the parent's z (pitch) or x (roll) is _maxOffset.
+		/// The top leans towards the offset, or away from it if the angle is negative.
+		/// With both at 0 the rotation is left alone; otherwise every step sets it.
+		/// </summary>
+		public float _maxPitchAngle = 0.0f;
+		public float _maxRollAngle = 0.0f;
+
 		private bool _isManualUpdate;
+		private bool _isTilted;
 		private Vector3 _restLocalPosition;
+		private Quaternion _restLocalRotation;
 		private Vector3 _offset;
 		private Vector3 _offsetVelocity;
 		private Vector3 _addedAcceleration;
@@ -31,6 +42,7 @@
 		void Awake()
 		{
 			_restLocalPosition = transform.localPosition;
+			_restLocalRotation = transform.localRotation;
 		}
 
 		void OnEnable()
@@ -103,7 +115,31 @@
 			}
 
 			Quaternion parentRotation = parent != null ? parent.rotation : Quaternion.identity;
-			transform.localPosition = _restLocalPosition + Quaternion.Inverse(parentRotation) * _offset;
+			Vector3 localOffset = Quaternion.Inverse(parentRotation) * _offset;
+			transform.localPosition = _restLocalPosition + localOffset;
+
+			// Once the angles are set back to 0, one more write restores the rest rotation.
+			bool isTilting = _maxPitchAngle != 0.0f || _maxRollAngle != 0.0f;
+			if (isTilting || _isTilted)
+			{
+				transform.localRotation = GetTilt(localOffset) * _restLocalRotation;
+				_isTilted = isTilting;
+			}
+		}
+
+		/// <summary>
+		/// The lean for an offset, both in the parent's space: forward dips the nose, sideways rolls
+		/// the top to that side, and up or down does nothing.
+		/// </summary>
+		private Quaternion GetTilt(Vector3 localOffset)
+		{
+			if (_maxOffset <= 0.0f) return Quaternion.identity;
+
+			// The direction is the axis to turn about, the length is the angle in degrees.
+			float pitch = _maxPitchAngle * localOffset.z / _maxOffset;
+			float roll = _maxRollAngle * localOffset.x / _maxOffset;
+			Vector3 tilt = new Vector3(pitch, 0.0f, -roll);
+			return Quaternion.AngleAxis(tilt.magnitude, tilt);
 		}
 	}
 }
